A log started from the tuner always goes into one file. On a long run that file grows until it is awkward to open or pass on, and the sample limit can only report that enough rows exist. I want to be able to cap the rows per file, so that a log carries on into numbered files beside the first (run.csv, run_001.csv, run_002.csv), each with its own header line. The sample limit should still count the whole log. Appended logs must not touch numbered files from earlier runs. It should be possible to ask which files a log produced. Logs started as today must come out unchanged.

Today a log is bound to exactly one file. StartLog creates a single StreamWriter from the name it is given, and every WriteLogEntry goes to that writer until StopLog closes it and sets it to null. Nothing between those two points can change the destination, so the length of a run decides the size of the file.

The only size control is m_maxNumberOfSamples, and it answers a different question. MaxSizeReached turns true once m_currentNumberOfSamples reaches the limit, and its own comment says the class only reports this and does not stop logging. So a user chooses between an unlimited log in one large file and a short log. There is no way to ask for a long log in manageable pieces.

I keep the two ideas apart: the existing limit describes the whole log, and a new rows-per-file figure describes one file. Reusing the existing counter and resetting it at each file would be shorter, but MaxSizeReached would then turn false again or never turn true, and whoever relies on it to end a run would be misled. A second counter, m_currentFileSamples, costs one field and leaves the meaning of the first alone.

The entry point is a four-argument StartLog. The main form calls the three-argument form with a file name, an append flag and a duration, so that signature stays and forwards with zero rows per file. Zero or less means no splitting, matching how the sample limit already treats such values. With splitting off, IsFileFull is always false, so WriteLogEntry takes the same path to the header check as it does now.

The switch to the next file happens at the start of an entry, just before the header check. The alternative is to switch right after the row that fills a file, but that leaves an empty trailing file whenever a run ends exactly on a boundary. Waiting until another row really arrives means every numbered file is opened for a row that is about to be written.

Take a log to C:\logs\run.csv without append, a limit of 250 and 100 rows per file. Under the present lines there is no such figure to pass: all 250 rows land in run.csv under one header, and MaxSizeReached turns true at the 250th. With the new lines, run.csv takes rows 1 to 100, the 101st entry opens run_001.csv, the 201st opens run_002.csv, and that last file holds 50 rows. MaxSizeReached still turns true at the 250th entry, because m_currentNumberOfSamples keeps running across files.

The header needs almost nothing. WriteLogEntry already writes it lazily when m_wroteHeader is false, and StopLog clears that flag so the next log gets its own header. Clearing the same flag when moving to a new file makes the existing check write the header there too, so each piece can be read on its own and there is still one place that decides when a header is due.

Append needs a decision. If run.csv is appended to and run_001.csv is left from an earlier run, appending to that one as well would mix two runs and push the file past its cap, while overwriting it would destroy data the user asked to keep. So an appended log skips numbers already on disk: with run_001.csv present, the first switch goes to run_002.csv. The append flag is still passed to the writer, so a file that appears between the check and the open is added to and not truncated.

Without append, numbered files with matching names are overwritten, just as the first file is. A shorter run can therefore leave higher numbers behind from a longer one. Deleting them would be presumptuous for a logger, since it cannot know who made them. Exposing the names of the files the latest log opened settles the ambiguity, and that list stays available after StopLog so it can be read once the run is over.

One caveat belongs in the documentation of the new overload: the cap counts rows written by this log. When the first file is appended to, rows already in it are not counted, because finding that number would mean reading and interpreting an existing file. In that case the first file may exceed the cap, while the numbered files that follow respect it.

Failures during a switch deserve care, because they happen in the middle of a run. I flush the current writer first, so that trouble storing its last rows surfaces to the caller instead of vanishing in the close, which deliberately ignores exceptions. Then I open the next file before touching any state. If that throws, the old writer is still in place and the file still counts as full, so the next entry simply tries again. The entry that triggered the failure is not written, and the caller probably has to cope with exceptions from writes there already.

Closing the finished file is the same operation StopLog performs, including the ignored exception, so I move that try block into a small shared helper. By the time the switch uses it the rows have been flushed, so ignoring an error there is much less risky. StopLog keeps its behaviour: it clears the header flag, closes the writer if there is one, and sets it to null.

Relative names are a quieter trap. The first file is resolved when the log starts, but later files are opened much later, and the current directory of a desktop program can change in between. I store the full path as soon as the first file is open and build every later name from it, so all the pieces end up in the same directory. The extension is kept at the end, with the number between the stem and the extension.

Tests should pin down the boundaries: exactly 100 rows at 100 per file gives one file, 101 gives two, and the second starts with a header. They should check that MaxSizeReached counts across files, that an appended log leaves an existing run_001.csv alone and goes on to run_002.csv, and that the file list matches what was opened and starts afresh with the next log. A final case should confirm that the three-argument call still yields a single file with one header however many rows it receives.

@@ -3,8 +3,9 @@
  * constructor builds one logger per widget, each followed by one per sensor of that widget, and
  * both the header and every row walk that single list in the same order so the columns line up.
  * StartLog opens the file, and the first WriteLogEntry after it writes the header lazily; StopLog
- * closes the file and re-arms the header. A static lock, shared by every instance, serializes the
- * file operations.
+ * closes the file and re-arms the header. A log can also be split: once a file holds the requested
+ * number of rows, the next entry moves on to a numbered file beside it, which gets its own header.
+ * A static lock, shared by every instance, serializes the file operations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private DateTime m_lastStartTime;
         private int m_maxNumberOfSamples;
         private int m_currentNumberOfSamples;
+        /// <summary>
+        /// Full path of the first file; the names of the numbered files are built from it.
+        /// </summary>
+        private string m_logFileName;
+        private bool m_logAppend;
+        private int m_samplesPerFile;
+        private int m_currentFileSamples;
+        private int m_currentPartNumber;
+        private readonly List<string> m_logFileNames;
 
         public GarbeRiaLogger(CyParameters parameters, CyRegRam regRam)
         {
@@ -39,6 +49,7 @@
             m_widgetLoggers = new List<CyWidgetLogger>();
             m_sensorLoggers = new List<CySensorLogger>();
             m_loggers = new List<ICyLogger>();
+            m_logFileNames = new List<string>();
             m_lastStartTime = DateTime.Now;
             m_currentNumberOfSamples = 0;
             InitializeLoggers();
@@ -53,8 +64,30 @@
         {
             // A limit of zero or less means unlimited; with a limit of 100, this turns true after
             // the hundredth entry. The class only reports this and does not stop logging by
-            // itself.
+            // itself. The rows of all files of a split log count together.
             get { return (m_maxNumberOfSamples > 0) && (m_currentNumberOfSamples >= m_maxNumberOfSamples); }
+        }
+
+        /// <summary>
+        /// Full paths of the files opened by the latest log, in the order they were written. The
+        /// list stays available after StopLog, until the next log starts.
+        /// </summary>
+        public IEnumerable<string> LogFileNames
+        {
+            get
+            {
+                lock (m_writerLock)
+                {
+                    // A copy, so the caller can walk it while logging goes on.
+                    return m_logFileNames.ToArray();
+                }
+            }
+        }
+
+        private bool IsFileFull
+        {
+            // Zero or less means that the log is not split.
+            get { return (m_samplesPerFile > 0) && (m_currentFileSamples >= m_samplesPerFile); }
         }
 
         public IEnumerable<CyWidget> Widgets
@@ -108,6 +141,17 @@
 
         public void StartLog(string logFileName, bool logAppend, int maxNumberOfSamples)
         {
+            // Zero rows per file keeps the whole log in one file.
+            StartLog(logFileName, logAppend, maxNumberOfSamples, 0);
+        }
+
+        /// <summary>
+        /// Starts a log that continues in numbered files (run.csv, run_001.csv, run_002.csv) each
+        /// time samplesPerFile rows have been written to the current one. Only rows of this log
+        /// are counted, not those already present in a first file that is appended to.
+        /// </summary>
+        public void StartLog(string logFileName, bool logAppend, int maxNumberOfSamples, int samplesPerFile)
+        {
             lock (m_writerLock)
             {
                 if (m_logWriter != null)
@@ -117,6 +161,15 @@
                     StopLog();
                 }
                 m_logWriter = new StreamWriter(logFileName, logAppend);
+                // Kept as a full path, so that later files land in the same directory even if the
+                // current directory changes while the log runs.
+                m_logFileName = Path.GetFullPath(logFileName);
+                m_logAppend = logAppend;
+                m_samplesPerFile = samplesPerFile;
+                m_currentFileSamples = 0;
+                m_currentPartNumber = 0;
+                m_logFileNames.Clear();
+                m_logFileNames.Add(m_logFileName);
                 // Resetting the start time makes WriteLogEntry drop samples stamped before this
                 // restart.
                 m_lastStartTime = DateTime.Now;
@@ -134,18 +187,64 @@
                 m_wroteHeader = false;
                 if (m_logWriter != null)
                 {
-                    try
-                    {
-                        m_logWriter.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    CloseWriter(m_logWriter);
                 }
                 // Nulling the writer is what makes IsLogRunning false.
                 m_logWriter = null;
             }
+        }
+
+        private static void CloseWriter(TextWriter writer)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Moves a split log on to its next numbered file. The caller holds the lock.
+        /// </summary>
+        private void SwitchToNextFile()
+        {
+            // Flushed while this file is still the current one, so that a failure to store its
+            // last rows reaches the caller and is not swallowed by CloseWriter.
+            m_logWriter.Flush();
+
+            int partNumber = m_currentPartNumber + 1;
+            string partFileName = GetPartFileName(partNumber);
+            // An appended log keeps what is on disk, so numbers used by earlier runs are skipped.
+            while (m_logAppend && File.Exists(partFileName))
+            {
+                partNumber++;
+                partFileName = GetPartFileName(partNumber);
+            }
+
+            // Opened before any state changes: if this throws, the current file stays in place
+            // and the next entry tries again.
+            TextWriter nextWriter = new StreamWriter(partFileName, m_logAppend);
+            TextWriter finishedWriter = m_logWriter;
+            m_logWriter = nextWriter;
+            m_currentPartNumber = partNumber;
+            m_currentFileSamples = 0;
+            m_logFileNames.Add(partFileName);
+            // Makes WriteLogEntry start the new file with its own header.
+            m_wroteHeader = false;
+            CloseWriter(finishedWriter);
+        }
+
+        private string GetPartFileName(int partNumber)
+        {
+            // The number goes before the extension: run.csv is followed by run_001.csv.
+            string partName = string.Format("{0}_{1:000}{2}",
+                Path.GetFileNameWithoutExtension(m_logFileName),
+                partNumber,
+                Path.GetExtension(m_logFileName));
+            return Path.Combine(Path.GetDirectoryName(m_logFileName), partName);
         }
 
         public void WriteLogHeader()
@@ -185,6 +284,13 @@
 
                 if (IsLogRunning)
                 {
+                    // Checked only when another row arrives, so a log that ends exactly on a
+                    // boundary leaves no empty file behind.
+                    if (IsFileFull)
+                    {
+                        SwitchToNextFile();
+                    }
+
                     if (!m_wroteHeader)
                     {
                         // Called while this method already holds the lock, which works because C#
@@ -207,6 +313,7 @@
                     }
                     m_logWriter.WriteLine();
                     m_currentNumberOfSamples++;
+                    m_currentFileSamples++;
                 }
             }
         }
